The container repeats the same walk over its child objects four times, once each for input, update, draw and cancel. Each copy has its own filter written inline, which makes the passes hard to keep consistent. Worse, draw and input sort by Depth with an ordering that is not guaranteed to keep equal-Depth children in any particular order. Two overlapping siblings with the same Depth can paint in one order and receive clicks in another. Equal-Depth children should paint in hierarchy order, with the one painted last tried first for input. The filters each pass applies must stay as they are.

Every pass in this container starts with the same nested walk. It loops over gameObject.transform's direct children, calls GetComponents(typeof(Component)) on each, casts each component to UI_Control and keeps those that pass an inline condition. ControlOnInput, ControlOnUpdate, ControlOnDraw and CancelChildren each carry their own copy. The only real difference between them is the condition. Input keeps controls that are not OffScreen, are Enabled, want input and sit on an active object. Update keeps those that want updates on an active object. Draw keeps visible ones that want drawing on an active object. Cancel keeps everything.

The sharper problem is ordering. Draw sorts its list with ValidControls.Sort(UI_Control.CompareControlsByDepth). Input builds a separate list, sorts it the same way and then reverses it. List.Sort is documented as an unstable sort, so when two children compare equal on Depth nothing promises where they end up. The two lists are also gathered with different filters, so they are not even the same input to the sort. Nothing ties the tie-breaking in one pass to the tie-breaking in the other.

Take three children in hierarchy order: A with Depth 0, then B and C both with Depth 1, overlapping each other. Today the draw pass is guaranteed to draw A first. Whether B or C paints second and which ends up visually on top is left to the sort. Input reverses its own sorted list, so the first two entries are B and C in whatever order that sort produced. A click on the overlap may land on the control that is underneath on screen. With the new ordering, draw always runs A, B, C, so C paints on top. Input always tries C, then B, then A, so the control that looks topmost gets the first chance to claim the event.

The ordering I want is ascending Depth, with equal Depth falling back to gather order. Gather order is hierarchy order: sibling index first, then component order on the same object. That is what most UI code expects: later siblings draw over earlier ones, and among equal layers the last drawn is hit first. Reversing that stable ascending order for input gives exactly that. So one sort routine used by both passes, with the same tie-break, fixes the disagreement without touching CompareControlsByDepth itself.

For the tie-break I record each control's position in the gathered list in a Dictionary<UI_Control, int> before sorting. Then I sort with a comparison that first defers to CompareControlsByDepth and falls back to comparing those positions when it returns zero. The Depth rule stays wherever UI_Control defines it, and I only add a secondary key. CompareControlsByDepth is already passed straight to List.Sort, so it is probably a static method matching Comparison<UI_Control>. I bind it to a Comparison<UI_Control> local the same way Sort receives it, rather than assuming anything about how it is written. Keying the dictionary by component is safe because a component appears at most once in the gathered list.

Another option the code suggests is to sort once in the draw pass and have input reuse that list reversed. But input runs independently of draw and applies a different filter. OffScreen, Enabled and RequiresInput are not the draw conditions. Caching a draw-time list would also let stale controls leak into input. Making the sort itself deterministic keeps each pass self-contained and still makes the two agree.

With the sort in place, the duplicated walk is the obvious next thing to fold. I add one protected helper that does the child and component walk once and takes a Predicate<UI_Control>. A null predicate keeps every control. Each pass then states only its condition. The conditions stay the same in meaning. Input still excludes OffScreen, disabled, non-input and inactive controls. Update still requires RequiresUpdate and activeSelf. Draw still requires IsVisible, RequiresDraw and activeSelf. Cancel still takes every UI_Control. The helper is protected rather than private because UI_ScrollingContainer derives from this class and overrides the same passes, and it may want the same gathering. System and System.Collections.Generic are already imported, so Predicate, Comparison and Dictionary need nothing new.

Update and cancel do not sort today, and they should not start. They iterate the gathered list in hierarchy order, which is the order they visit children now. The one behavioural nuance is timing. The old loops tested each control's flags right before calling it and re-read childCount on every iteration. The new ones gather first and then call. If one child's OnUpdate deactivates a later sibling or adds a new child object during the same pass, the old loop might skip or include it. The new one uses the snapshot taken at the start of the pass. I accept this. Mutating the hierarchy mid-pass was already fragile, and the draw and input passes already work from a gathered list.

Cancel keeps its documented property: no visibility or enabled filter applies. It keeps calling ControlOnCancel directly, not a wrapper, so nested containers forward cancel to their own children exactly as before. UI_ScrollingContainer calls base.ControlOnCancel, base.ControlOnInput and base.ControlOnUpdate, and those still exist with the same signatures and results apart from the tie order.

In the draw pass the gathered list replaces the inline loop and is sorted by the shared routine. The layout loop, the OnDraw loop and the xmax and ymax tracking that follow are untouched, since they already walk ValidControls in order. The comment above the old gather claims the list is ordered "top-to-bottom (aka, topmost objects will be handled first)". That is not true: the sort is ascending, so the lowest Depth is handled first. I rewrite it to describe ascending order with the hierarchy tie-break.

Lambda parameters in the filters are named Control rather than Valid. The input and draw methods already declare a local Valid inside their later for loops, and I do not want the names tangled.

The input method's comments move with the code. The note about which children are skipped now sits above the gather call. The note about reversal keeps its example of depths 0, 5 and 2 being tried as 5, 2, 0, which still holds. It also gains the rule that among equal Depth the child drawn last is tried first. The file header gets the same clarification, because it describes the draw and input ordering for readers.

Edge cases: an empty child list gives an empty gathered list, and sorting it is a no-op. A child object with two UI_Control components keeps their component order as the tie-break, which matches the order they were gathered in before. A single control never hits the tie-break at all.

A test should build a container with three children, at Depth 0, 1 and 1 in that hierarchy order, each recording when it is drawn and when it is offered input. It should check that draw visits them as the first, second, third. It should check that input offers them in reverse, with the third child first when none claims the event and only the third when it claims it. It should repeat this with more siblings sharing a Depth, so that an unstable sort would have room to shuffle them. Separately, a cancel test should confirm that a disabled, invisible child still receives ControlOnCancel.

@@ -2,9 +2,10 @@
  * Lays out, draws, updates and routes input to the UI controls on its direct child objects. Each
  * pass gathers the UI_Control components on those children and filters them by their own flags and
  * active state. Draw sorts them by ascending Depth, runs each child's layout components, draws
- * them inside the chosen clip region, then records their farthest edges. Input tries children from
- * the highest Depth down and stops at the first that claims the event. Cancel goes to every child,
- * whatever its state.
+ * them inside the chosen clip region, then records their farthest edges. Children of equal Depth keep
+ * their hierarchy order, so a later sibling draws over an earlier one. Input tries children in the
+ * reverse of draw order, from the highest Depth down and, within a Depth, from the last drawn, and
+ * stops at the first that claims the event. Cancel goes to every child, whatever its state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,28 +66,14 @@
         if (!ClientRect.Contains(Event.current.mousePosition + ClientOffset))
             return null;
 
-        // Gather valid children
-        List<UI_Control> ValidControls = new List<UI_Control>();        
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            GameObject ChildObject = gameObject.transform.GetChild(i).gameObject;
-            Component[] Children = ChildObject.GetComponents(typeof(Component));
-            foreach (Component Child in Children)
-            {
-                UI_Control Valid = Child as UI_Control;
-                // Skips children that were off screen in the last draw, are disabled, take no
-                // input or sit on an inactive object.
-                if (Valid &&!Valid.ManagerInfo.OffScreen && Valid.ManagerInfo.Enabled && Valid.ManagerInfo.RequiresInput && Valid.gameObject.activeSelf)
-                {
-                    ValidControls.Add(Valid);
-                }
-            }
-        }
-
-        // Sort for top-to-bottom order
-        ValidControls.Sort(UI_Control.CompareControlsByDepth);
-        // Sorting gives ascending Depth, so reversing it tries the highest Depth first; e.g.
-        // depths 0, 5 and 2 are tried as 5, 2, 0.
+        // Gather valid children, skipping those that were off screen in the last draw, are
+        // disabled, take no input or sit on an inactive object.
+        List<UI_Control> ValidControls = GatherChildControls(Control => !Control.ManagerInfo.OffScreen && Control.ManagerInfo.Enabled && Control.ManagerInfo.RequiresInput && Control.gameObject.activeSelf);
+
+        // Sort in the same order the draw pass uses, then reverse it so the highest Depth is
+        // tried first; e.g. depths 0, 5 and 2 are tried as 5, 2, 0. Among children of equal
+        // Depth the one drawn last, which paints on top, is tried first.
+        SortByDepth(ValidControls);
         ValidControls.Reverse();
 
         // plug input onto first one that returns a non-null value
@@ -109,18 +96,11 @@
         // Children can be don't know they have already been 
         // initialised so need to access the parents children
         // for update
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            GameObject ChildObject = gameObject.transform.GetChild(i).gameObject;
-            Component[] Children = ChildObject.GetComponents(typeof(Component));         
-            foreach (Component Child in Children)
-            {
-                UI_Control Valid = Child as UI_Control;
-                if (Valid && (Valid.ManagerInfo.RequiresUpdate && Valid.gameObject.activeSelf))
-                {
-                    Valid.OnUpdate();
-                }
-            }
+        // Updated in hierarchy order; no Depth sort applies here.
+        List<UI_Control> UpdateControls = GatherChildControls(Control => Control.ManagerInfo.RequiresUpdate && Control.gameObject.activeSelf);
+        for (int i = 0; i < UpdateControls.Count; i++)
+        {
+            UpdateControls[i].OnUpdate();
         }
     }
 
@@ -161,24 +141,11 @@
         }
         
 
-        //compile list of valid children to draw, ordering it top-to-bottom (aka, topmost objects will be handled first)
-        List<UI_Control> ValidControls = new List<UI_Control>();
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            GameObject ChildObject = gameObject.transform.GetChild(i).gameObject;
-            Component[] Children = ChildObject.GetComponents(typeof(Component));
-            foreach (Component Child in Children)
-            {
-                UI_Control Valid = Child as UI_Control;
-                if (Valid && Valid.IsVisible && Valid.ManagerInfo.RequiresDraw && Valid.gameObject.activeSelf)
-                {
-                    ValidControls.Add(Valid);
-                }
-            }            
-        }        
-        // Ascending Depth: lower Depth children are laid out and drawn first, so higher Depth ones
-        // paint over them.
-        ValidControls.Sort(UI_Control.CompareControlsByDepth);        
+        // Compile the list of valid children to draw in ascending Depth: lower Depth children are
+        // laid out and drawn first, so higher Depth ones paint over them. Children of equal Depth
+        // keep their hierarchy order, so a later sibling paints over an earlier one.
+        List<UI_Control> ValidControls = GatherChildControls(Control => Control.IsVisible && Control.ManagerInfo.RequiresDraw && Control.gameObject.activeSelf);
+        SortByDepth(ValidControls);
         for (int i = 0; i < ValidControls.Count; i++)
         {
             UI_Control Valid = ValidControls[i];
@@ -238,19 +205,58 @@
     {
         // No visibility or enabled filter applies here; a child container passes the cancel on to
         // its own children through ControlOnCancel.
+        List<UI_Control> Controls = GatherChildControls(null);
+        for (int i = 0; i < Controls.Count; i++)
+        {
+            Controls[i].ControlOnCancel();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the UI_Control components on this container's direct child objects, in hierarchy
+    /// order: by sibling index, then by component order on the same object. Only controls the
+    /// filter accepts are kept; a null filter keeps every control.
+    /// </summary>
+    protected List<UI_Control> GatherChildControls(Predicate<UI_Control> Filter)
+    {
+        List<UI_Control> Result = new List<UI_Control>();
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             GameObject ChildObject = gameObject.transform.GetChild(i).gameObject;
-            Component[] Children = ChildObject.GetComponents(typeof(Component));          
+            Component[] Children = ChildObject.GetComponents(typeof(Component));
             foreach (Component Child in Children)
             {
                 UI_Control Valid = Child as UI_Control;
-                if (Valid)
+                if (Valid && (Filter == null || Filter(Valid)))
                 {
-                    Valid.ControlOnCancel();
+                    Result.Add(Valid);
                 }
             }
         }
+        return Result;
+    }
+
+    /// <summary>
+    /// Sorts controls by ascending Depth. Controls of equal Depth keep the order they have in the
+    /// list, so the draw and input passes agree on which of them is on top.
+    /// </summary>
+    protected static void SortByDepth(List<UI_Control> Controls)
+    {
+        // Remember each control's position before sorting, to break ties between equal Depths
+        Dictionary<UI_Control, int> Order = new Dictionary<UI_Control, int>();
+        for (int i = 0; i < Controls.Count; i++)
+        {
+            Order[Controls[i]] = i;
+        }
+
+        Comparison<UI_Control> ByDepth = UI_Control.CompareControlsByDepth;
+        Controls.Sort((A, B) =>
+        {
+            int Result = ByDepth(A, B);
+            if (Result != 0)
+                return Result;
+            return Order[A].CompareTo(Order[B]);
+        });
     }
 
 
